A mesh edge control made by copying another one is a second-class control. Nothing records it in the document's mesh inputs, so looking up the control for one of its edges does not find it, although a control built from scratch is found. The requested edge division count is also silently dropped when the source has no division entry, and no other parameter can be varied. Copied controls should be found by edge like any other, always keep the requested division count, and let callers replace or leave out any parameter while copying.

There are two static ways to make an AnalysisMeshEdgeControl. One takes a parameter map; the other takes an existing control as `other`, with an optional `numDivisions`. Both reduce the parent and edges to masters, build an AnalysisMeshEdgeControlDef, evaluate it in the master parent's context and return the equivalent occurrence. They look like the same operation with different parameter sources, but they do not do the same work.

The difference lies between evaluating the definition and returning. The map-based Create fetches the document's mesh inputs through AnalysisMeshDataContainer.GetInputs and calls AddEdgeControl with the master instance. The copying Create goes straight from GetEvaluation to GetEquivalentOccurrence. The comment in the first method spells out the consequence: when the container does not record the control, GetControl will not find it by edge. For the first method that happens only in a document without mesh inputs, but for a copy it happens every time.

That matters because lookup by edge is how the rest of the program reaches these controls. The block modeler, the inference relations and the size control tool all call GetControl on an edge and treat null as "no control here". A copied control therefore exists in the document but probably looks absent to them, unless whoever made the copy registers it separately.

The second weakness is in the copying loop. The division override is applied only while the loop is standing on an EdgeDivision entry of the source map. If the source has no such entry, the condition is never true and `numDivisions` disappears without any signal. The comment there documents this, but a caller who passes a number has no reason to expect it to be discarded.

Take a source whose map holds an ElementSize and a SizeMode but no EdgeDivision, and pass 5 for `numDivisions`. Under the present lines the new map holds ElementSize and SizeMode only, and the 5 is lost. Under the new lines the same call produces those two entries plus EdgeDivision with the value 5. Now take a source with EdgeDivision 8 and pass -3. Both versions store 1, because values of zero or less become 1. With no `numDivisions` at all, both keep the 8.

The third gap is that the division count is the only thing a copy can vary. A caller who wants the same control with another behavior or bias has to copy first and then write properties on the result, or rebuild the map by hand. The case that really needs more is turning a size-driven control into a division-driven one. The selection tool reads ElementSize first and looks at EdgeDivision only when ElementSize is missing, so adding a division count is not enough there; the size entry has to go as well.

So I add a public CreateCopy that takes the source control and a map of overrides. A non-null value replaces the copied entry or adds one the source does not have, and a null value leaves that entry out of the new control. A null overrides map means a plain copy. The null convention fits because a control without an entry is already a normal state: the map-based Create accepts an empty map. The existing copying Create then only translates `numDivisions` into a one-entry override map and delegates, which also fixes the dropped count, since overrides are applied after the copying loop instead of inside it.

I considered giving this another Create overload that differs from the existing one only in its fourth parameter. That is a trap: a call passing a literal null as the fourth argument would be ambiguous between `int?` and the dictionary type and would stop compiling. A separate name avoids the problem, leaves every existing signature as it is, and says what the method does.

For registration, I could paste the GetInputs and AddEdgeControl lines into the copying method. That fixes today's gap but keeps two versions of the same sequence, which is how they drifted apart in the first place. Instead, a private CreateRegistered does everything after the parameter map is settled: masters, definition, evaluation, registration and mapping back to the caller's context. Create and CreateCopy both end in it, so no creation path here can skip registration. The null check on `parent` stays at the top of each public method, ahead of any use of the source control.

Registration keeps its existing condition. If GetInputs returns null, the control is still created and returned, just not recorded, for copies as for controls built from scratch. I do not want copying to start throwing, or to create a container, in a document that has none. The recorded object is the master instance and not the occurrence, which matches the instance RemoveControlCache resolves when it takes a control out.

One thing has to be checked outside these lines: what AddEdgeControl does when one of the edges already belongs to another control. The map-based Create is already exposed to that question, so a copy gains no new kind of risk, but copies now reach that code for the first time. If some caller registers its copy itself, the same instance would be added twice, and I want to confirm that this is harmless.

Copied entries still go into the new map by reference, as they do now, so source and copy hold the same parameter value objects. Whether this can leak a later change from one control to the other depends on whether the setters swap the entry or modify the value object. I leave this alone, because the only value type constructed here is FlexibleIntegerParameterValue, and the interface gives me no known way to clone an arbitrary value. The comment about sharing moves along with the loop.

A division count on a size-driven source deserves care. The copy now carries both entries, while SizeMode is copied unchanged, so the control probably continues to mesh by element size. I do not switch the mode automatically, because that would be a guess about intent. A caller who does want the switch can pass a SizeMode override, an EdgeDivision override and a null ElementSize to CreateCopy in one call.

Tests should pin the following down. After copying onto an edge in a document with mesh inputs, GetControl on that edge returns the copy; without mesh inputs, copying still returns a control. A count of 5 is stored whether or not the source has EdgeDivision, and 0 and -3 both store 1. For CreateCopy, one override that replaces an entry, one that adds an entry and one null that drops an entry should each show in the resulting ParameterMap, with the source's own map unchanged. A copy under an occurrence parent should come back in that parent's context. The comments describing the creation methods also need to follow the new behavior.

@@ -1,9 +1,10 @@
 /*
  * Defines the live mesh edge control that carries meshing parameters for a set of nominal edges,
  * plus an occurrence wrapper that exposes the same control inside a transformed instance. The
- * static Create methods work on masters: they map the parent and edges to masters, build a
- * definition from edge monikers and a parameter map, evaluate it in the master parent's context
- * and return the equivalent occurrence under the caller's parent. GetControl and
+ * static Create and CreateCopy methods work on masters: they map the parent and edges to masters,
+ * build a definition from edge monikers and a parameter map, evaluate it in the master parent's
+ * context, record it in the document's mesh inputs container when there is one, and return the
+ * equivalent occurrence under the caller's parent. GetControl and
  * RemoveControlCache go through the document's mesh inputs container, which indexes controls by
  * edge. Each typed parameter property reads or writes one entry of the flexible parameter map, and
  * the occurrence forwards every read and write to its original.
@@ -197,77 +198,74 @@
         public static IAnalysisMeshEdgeControl Create(IPart parent, ICollection<INominalEdge> nomEdges, IDictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue> parameterMap = null)
         {
             Argument.IsNotNull("parent", parent);
-            // Definitions are built against masters, so the parent and edges are reduced to their
-            // masters before any monikers are taken.
-            var masterParent = Occurrence.GetMaster<IPart>(parent);
-
-            var masterNomEdges = Occurrence.GetMasters(nomEdges);
+
             if (parameterMap == null)
             {
                 parameterMap = new Dictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue>();
             }
 
-            var def = new AnalysisMeshEdgeControlDef(masterParent.Definition,
-                                                        Evaluation.GetMonikers(masterNomEdges),
-                                                        parameterMap);
-
-            // Evaluating in the master parent's context yields the master instance, which is what
-            // the mesh inputs container records.
-            var masterInstance = def.GetEvaluation(masterParent.Context);
-            
-            var meshInputs = AnalysisMeshDataContainer.GetInputs(def.Document);
-            
-            // When the document has no mesh inputs container the control is still created and
-            // returned, but GetControl will not find it by edge.
-            if (meshInputs != null)
-            {
-                meshInputs.AddEdgeControl(masterInstance);
-            }
-
-            // Maps the master result back to the occurrence that matches the parent passed in, so
-            // a caller working in an assembly gets an object in its own context.
-            return Occurrence.GetEquivalentOccurrence(parent, masterInstance);
+            return CreateRegistered(parent, nomEdges, parameterMap);
         }
 
         /// <summary>
         /// Copies every parameter of another control onto a new control for the given edges,
-        /// optionally overriding the edge division count.
+        /// optionally overriding the edge division count. The count is stored even when the other
+        /// control has no EdgeDivision entry; use CreateCopy to vary other parameters.
         /// </summary>
         public static IAnalysisMeshEdgeControl Create(IPart parent, ICollection<INominalEdge> nomEdges, 
                                                         IAnalysisMeshEdgeControl other, int? numDivisions = null)
         {
             Argument.IsNotNull("parent", parent);
 
-            var masterParent = Occurrence.GetMaster<IPart>(parent);
-
-            var masterNomEdges = Occurrence.GetMasters(nomEdges);
-
-            var parameterMap = other.Definition.ParameterMap;
-            var updatedParameterMap = new Dictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue>();
-
-            foreach (var param in parameterMap)
-            {
-                // The override applies only when the source map already has an EdgeDivision entry;
-                // otherwise numDivisions is ignored. Values of zero or less become 1, e.g.
-                // numDivisions 0 or -3 store 1, while 5 stores 5.
-                if (param.Key.Equals(AnalysisMeshEdgeControlParameterType.EdgeDivision) && numDivisions.HasValue)
+            var overrides = new Dictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue>();
+
+            if (numDivisions.HasValue)
+            {
+                // Values of zero or less become 1, e.g. numDivisions 0 or -3 store 1, while 5
+                // stores 5.
+                overrides[AnalysisMeshEdgeControlParameterType.EdgeDivision] = new FlexibleIntegerParameterValue(Math.Max(numDivisions.Value, 1));
+            }
+
+            return CreateCopy(parent, nomEdges, other, overrides);
+        }
+
+        /// <summary>
+        /// Creates a control for the given edges from the parameters of a source control, changed
+        /// by the overrides: a value replaces the copied entry or adds a missing one, and a null
+        /// value leaves that entry out of the new control. A null overrides map gives a plain copy.
+        /// The source control is not modified.
+        /// </summary>
+        public static IAnalysisMeshEdgeControl CreateCopy(IPart parent, ICollection<INominalEdge> nomEdges,
+                                                        IAnalysisMeshEdgeControl source,
+                                                        IDictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue> overrides)
+        {
+            Argument.IsNotNull("parent", parent);
+
+            var parameterMap = new Dictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue>();
+
+            foreach (var param in source.Definition.ParameterMap)
+            {
+                // Entries are copied by reference, so the new map holds the same parameter value
+                // objects as the source control.
+                parameterMap[(AnalysisMeshEdgeControlParameterType)param.Key] = param.Value;
+            }
+
+            if (overrides != null)
+            {
+                foreach (var param in overrides)
                 {
-                    updatedParameterMap[(AnalysisMeshEdgeControlParameterType)param.Key] = numDivisions.Value > 0 ? new FlexibleIntegerParameterValue(numDivisions.Value) : new FlexibleIntegerParameterValue(1);
+                    if (param.Value == null)
+                    {
+                        parameterMap.Remove(param.Key);
+                    }
+                    else
+                    {
+                        parameterMap[param.Key] = param.Value;
+                    }
                 }
-                else
-                {
-                    // Other entries are copied by reference, so the new map holds the same
-                    // parameter value objects as the source control.
-                    updatedParameterMap[(AnalysisMeshEdgeControlParameterType)param.Key] = param.Value;
-                }
-            }
-
-            var def = new AnalysisMeshEdgeControlDef(masterParent.Definition,
-                                                        Evaluation.GetMonikers(masterNomEdges),
-                                                        updatedParameterMap);
-
-            var masterInstance = def.GetEvaluation(masterParent.Context);
-            return Occurrence.GetEquivalentOccurrence(parent, masterInstance);
+            }
+
+            return CreateRegistered(parent, nomEdges, parameterMap);
         }
 
         /// <summary>
@@ -315,6 +313,40 @@
         }
 
         /// <summary>
+        /// Last step shared by the static creation methods: builds the definition, records the
+        /// master control in the document's mesh inputs and returns it in the parent's context.
+        /// </summary>
+        private static IAnalysisMeshEdgeControl CreateRegistered(IPart parent, ICollection<INominalEdge> nomEdges,
+                                                        IDictionary<AnalysisMeshEdgeControlParameterType, IFlexibleParameterValue> parameterMap)
+        {
+            // Definitions are built against masters, so the parent and edges are reduced to their
+            // masters before any monikers are taken.
+            var masterParent = Occurrence.GetMaster<IPart>(parent);
+            var masterNomEdges = Occurrence.GetMasters(nomEdges);
+
+            var def = new AnalysisMeshEdgeControlDef(masterParent.Definition,
+                                                        Evaluation.GetMonikers(masterNomEdges),
+                                                        parameterMap);
+
+            // Evaluating in the master parent's context yields the master instance, which is what
+            // the mesh inputs container records.
+            var masterInstance = def.GetEvaluation(masterParent.Context);
+
+            var meshInputs = AnalysisMeshDataContainer.GetInputs(def.Document);
+
+            // When the document has no mesh inputs container the control is still created and
+            // returned, but GetControl will not find it by edge.
+            if (meshInputs != null)
+            {
+                meshInputs.AddEdgeControl(masterInstance);
+            }
+
+            // Maps the master result back to the occurrence that matches the parent passed in, so
+            // a caller working in an assembly gets an object in its own context.
+            return Occurrence.GetEquivalentOccurrence(parent, masterInstance);
+        }
+
+        /// <summary>
         /// Takes the control's evaluation out of the document's mesh inputs; it does nothing when
         /// the document is not a Document or has no mesh inputs.
         /// </summary>
@@ -334,7 +366,7 @@
             }
 
             // The evaluation is resolved in the document's own context, matching the master-level
-            // instance that Create registers.
+            // instance that CreateRegistered records.
             var context = DocManager.Instance.GetContext(doc);
             meshInputs.RemoveControl(controlDef.GetEvaluation(context));
         }
